Every radio button on the setup page needs its own hand-written case before clicking it does anything. A button whose name has no case is silently ignored, so it neither updates the setting in memory nor saves it to the Configure section of the ini. Simple options whose button name already matches a configuration member, followed by an underscore and a whole number or true/false, should work without a new case. They should update that setting and persist it the same way the existing cases do. Names that do not fit this pattern should still change nothing.

Today `RadioButton_Click` is one large switch on the sender's `Name`. Each case sets a field on `Register.conf` and writes the same value through `Register.IniWriteValue` under the "Configure" section of `Conf\Configure.ini`. Nearly every case follows one pattern: the part of the name before the underscore is both the member name and the ini key, and the part after it is the value. Integers are written as their digits and booleans as lowercase "true" or "false". The switch has no default branch, so a button with an unlisted name does nothing at all. The summary comment even tells maintainers that a new option needs a new case.

The gap is that a new simple int or bool setting costs one more near-identical case per value, and a forgotten case fails silently. I want a fallback that reads the name the way a maintainer already reads it: key, underscore, value. The explicit cases stay, because several of them are not plain. `HaoieStartup_N` and `HaoieKernelMode_N` store under `SyvoniaStartup` and `SyvoniaKernelMode`, and the kernel-mode cases also call `IEPatternSet` with the value times 1000. A generic reading would get all of those wrong, so they must keep winning. Putting the fallback in the `default` branch guarantees that.

The fallback needs to find a member on `Register.conf` by name at run time, so it uses reflection from the standard library. It tries a public property first, then a public field, on the runtime type of `Register.conf`. I include both instance and static binding because I can only infer how that type declares its members. The assignments in this handler would compile either way for a field or a property, so I handle both. A read-only property is treated as no match.

I considered a small table mapping names to delegates instead of reflection. That would still require an entry per option, which is the very burden the task is about. Reflection keeps the rule "the name is the setting" with no extra bookkeeping, and the explicit switch remains the place for anything irregular.

Only `int` and `bool` members are handled, because those are the only kinds the existing cases store. The value is parsed before anything is written: `int.TryParse` with the invariant culture for ints, and `bool.TryParse` for booleans. `bool.TryParse` accepts "True" and "False" case-insensitively, which matches the suffix style already used, as in `HomeButton_True`. The stored string is rebuilt from the parsed value, so a bool always lands in the file as lowercase "true" or "false" and an int as its invariant digits. That keeps the ini format the explicit cases produce, and reading the ini later should reproduce the in-memory state. If parsing fails, or the member type is anything else, nothing is touched.

The name is split at the last underscore, so a key may contain underscores itself. An empty name, a name with no underscore, a leading underscore, or a trailing underscore all return early. Radio buttons without a `Name` have an empty string and so still do nothing.

As in the existing boolean cases, the ini is written first and then the object is set. The two steps run back to back, so the order is only for consistency.

Two examples. Suppose `Register.conf` has an int member `Foo` and a button is named `Foo_3`. Today the switch finds no case, and neither the object nor the file changes. With the fallback, the key is "Foo" and the text is "3". The ini receives `Foo=3` under Configure, and `Register.conf.Foo` becomes 3. Now take `HaoieStartup_5`, which has no case. Today it does nothing. With the fallback the key is "HaoieStartup", which is probably not a member of the configuration object, so it still does nothing. In particular it does not write a stray `HaoieStartup` key or touch `SyvoniaStartup`. `HaoieKernelMode_7` still hits its explicit case and calls `IEPatternSet("7000")` exactly as before.

One behavioural change is visible. A button that currently has no case, but whose name happens to fit the pattern and a real member, will now update that setting and write it to the ini. That is the point of the feature, but it means existing button names on the page should probably be checked for accidental matches. I also mend the header comment, which says an unmatched name leaves both places unchanged. I mend the summary comment, which says a new option needs a case, and the comment about the underscore number, so they describe the fallback. The change needs `System.Reflection` for the binding flags and member info, and `System.Globalization` for the invariant culture. I write `System.Type` in full so I don't need `using System` alongside the existing aliases.

A test should pin down several things. Known names still take their explicit paths, including the Haoie-to-Syvonia pairing and the times-1000 pattern call. A matching int or bool member is set and written with the lowercase bool form. Unparsable values, unknown keys, read-only properties and malformed names leave both the object and the ini untouched.

@@ -3,8 +3,10 @@
  * configuration setting, then applying the choice in two places. It sets the field on the shared
  * Register.conf object, which the running program holds in memory, and writes the same value to
  * the Configure section of Conf\Configure.ini so it persists. The button name alone picks the
- * setting and value; the button's checked state is never read. A name with no matching case leaves
- * both the object and the file unchanged.
+ * setting and value; the button's checked state is never read. A name with no matching case is read
+ * as Key_Value: if Register.conf has a writable int or bool member called Key and Value parses as
+ * that type, the member is set and Key is written to the ini. Any other name leaves both the object
+ * and the file unchanged.
  */
 using System.Web;
 using System.Drawing;
@@ -16,6 +18,8 @@
 using System.Windows.Ink;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Globalization;
+using System.Reflection;
 using Point = System.Windows.Point;
 using SkinDefault.Controls;
 using Color = System.Windows.Media.Color;
@@ -32,9 +36,11 @@
     public partial class SetUp
     {
         /// <summary>
-        /// Every radio button on this page shares this handler. A new option needs a case whose
-        /// string matches the button's Name exactly, including letter case, and it must write the
-        /// same value to both the object field and the ini key.
+        /// Every radio button on this page shares this handler. An option whose button name is its
+        /// Register.conf member and ini key, followed by an underscore and an int or true/false
+        /// value, needs no case of its own. Anything irregular, such as a different ini key or an
+        /// extra step, needs a case whose string matches the button's Name exactly, including
+        /// letter case, and it must write the same value to both the object field and the ini key.
         /// </summary>
         private void RadioButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -45,6 +51,7 @@
             {
                 // The number after the underscore in a button name is the value stored. For
                 // example, HaoieStartup_3 stores 3, and the valid startup values are 1 to 4.
+                // Explicit cases always win over the Key_Value fallback in the default branch.
                 case "HaoieStartup_1":
                     // The HaoieStartup buttons store under the SyvoniaStartup field and ini key,
                     // so keep that pairing when editing. The string written to the file must match
@@ -141,7 +148,67 @@
                     Register.IniWriteValue("Configure", "TitlePanelRightDoubleClick", "2", @"Conf\Configure.ini");
                     Register.conf.TitlePanelRightDoubleClick = 2;
                     break;
-            }
+                default:
+                    ApplyNamedSetting(_sender.Name);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fallback for buttons without a case of their own. A name of the form Key_Value sets the
+        /// Register.conf property or field called Key and writes Value under the same ini key.
+        /// Only int and bool members are handled. Booleans are stored as lowercase true or false,
+        /// as the explicit cases do. Anything else leaves the object and the file unchanged.
+        /// </summary>
+        private static void ApplyNamedSetting(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+            int split = name.LastIndexOf('_');
+            if (split <= 0 || split == name.Length - 1)
+                return;
+            string key = name.Substring(0, split);
+            string text = name.Substring(split + 1);
+
+            object conf = Register.conf;
+            System.Type type = conf.GetType();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            PropertyInfo property = type.GetProperty(key, flags);
+            FieldInfo field = property == null ? type.GetField(key, flags) : null;
+            if (property != null && !property.CanWrite)
+                return;
+            System.Type valueType = property != null ? property.PropertyType : (field != null ? field.FieldType : null);
+            if (valueType == null)
+                return;
+
+            object value;
+            string stored;
+            if (valueType == typeof(int))
+            {
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return;
+                value = number;
+                stored = number.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (valueType == typeof(bool))
+            {
+                bool flag;
+                if (!bool.TryParse(text, out flag))
+                    return;
+                value = flag;
+                stored = flag ? "true" : "false";
+            }
+            else
+            {
+                return;
+            }
+
+            Register.IniWriteValue("Configure", key, stored, @"Conf\Configure.ini");
+            if (property != null)
+                property.SetValue(conf, value, null);
+            else
+                field.SetValue(conf, value);
         }
     }
 }
